The test that downloads a recording from the device and opens it again looks at only three of its 200 samples. A recording that comes back completely flat still passes, and so does one with damage anywhere between those three positions. The values sent are also so small and one-sided that a lost sign or lost upper half of a sample would go unnoticed. The test should fail whenever any downloaded sample differs from what the device holds, apart from one common scale, and it should be demonstrated that typical wrong recordings are refused.

The download test ends by reading 200 samples back and checking two things about them: sample 0 is 0, and sample 199 is 19.9 times sample 10. The comment above the second check gives the thinking behind it. Stored values come back multiplied by some factor, so the test compares a ratio instead of absolute numbers. That idea is sound, but the way it is carried out lets wrong recordings through.

The plainest failure is a flat recording. If every sample reads 0, the first check holds because 0 equals 0, and the second holds because 0 times 19.9 is also 0. The session still reports 200 samples, so the count check above it holds too. A download that keeps the right length and loses all the content would therefore pass these lines, which is exactly the kind of fault the test exists to catch.

The second failure is coverage. Only positions 0, 10 and 199 are looked at. The samples travel in two packets of 100 each, and the middle of both is never compared. If sample 150 reads 151 instead of 150, nothing in the present lines notices. The same goes for a fault around the join between the packets, where I would most expect framing trouble, since a stray byte sits right before the second one.

The third weakness is in the data itself. The samples are the numbers 0 to 199 as Int16, so the upper byte of each one is zero and none is negative. A reader that dropped every upper byte would return 0 to 199 unchanged. Comparing every position would not help there, because the values sent would agree with the damaged ones. Better comparison and better data have to come together.

For the data I want a sequence that still starts at 0 and still has sample 199 at 19.9 times sample 10, so that both existing checks stay as they are. Taking three times the position and making every third value negative does this. Sample 10 is 30 and sample 199 is 597, both positive, while sample 2 is -6. From position 86 on the magnitude passes 255, so each of the two packets carries values that need the upper byte. The largest magnitude is 597, which is well inside Int16.

For the comparison I undo the scale and compare in device units. The scale comes from the largest sample sent, because any rounding error in that reading is then shrunk, not magnified, when it is applied to the others. Repeating the pattern of the present check, with sample 10 as the base, would stretch its error almost twentyfold. Each reading divided by the scale has to land within 0.001 of the value sent, and since those values are whole numbers, that tolerance leaves room for floating-point noise but not for a wrong sample.

I considered asserting the absolute scaled values. That would need the factor that the channel description implies, and the test's own comment only promises that there is one. Writing a guessed number into the expectation would tie the test to something it does not set out to prove. I do require the scale to be positive, though. Zero means a flat recording, and a negative one means the signal is upside down, which is worth refusing now that the data has both signs.

The comparison returns the position of the first wrong sample, or -1 when all agree. This is more useful than a bare pass or fail, because the number points at the cause. A first wrong position of 100 suggests the second packet, whereas 199, the position of the largest sample, also comes back when the scale itself is unusable. It also lets the same code be asked about readings that ought to be refused, without catching assertion exceptions.

Working through two inputs shows the difference. For the flat recording, the present lines accept it as described above; under the new ones the scale is 0 divided by 597, which is not above zero, so position 199 is returned and the test fails. For readings without their upper bytes, 597 becomes 85, giving a scale of about 0.142. Position 0 still agrees, but sample 1 reads 3, which is about 21 in device units, so position 1 is returned.

Since the problem is a check that was too easy to satisfy, the comparison deserves a test of its own. It should accept the sent samples multiplied by 0.25, proving that a plain scale is still allowed. It should refuse a flat reading, an inverted one, lost upper bytes, lost signs, a shift by one sample, a second packet that repeats the first, and a single sample that is off by one. That last case sits at position 150, where the present checks never look. Each case carries a name, so a failure says which fault slipped through.

The two existing sample checks stay beside the full comparison. They are partly redundant afterwards, but the ratio is checked to six decimals on the scaled values, which is a slightly different demand, and I see no reason to give it up. The comments that describe the samples as 0 to 199 become false with the new data, so they have to follow, as does the description at the top, which speaks only of two tests.

One thing still has to be confirmed by running it: that negative samples survive the downloader and the stored format. The samples are Int16 and are turned into bytes by BitConverter, so they probably do. If they do not, that is a genuine fault in the download, and one the present data could never have revealed. The new comparison test touches neither disk nor device, so it stays reliable whatever the outcome there.

@@ -4,8 +4,9 @@
  * finds the device while DeviceManager.FolderSetting points at that folder.
  * RecordingDownloaderVersion3 then copies the .NIF files through device.GetFileStream into an
  * empty recording. The recording's signals are disposed before LorvitorTasksTests.Load reopens the
- * folder, and the test checks the signal type, start time and samples. A second test gives the
- * downloader a stream function that returns null and expects both success flags to be false.
+ * folder, and the test checks the signal type, start time and every sample. A second test gives the
+ * downloader a stream function that returns null and expects both success flags to be false. A third
+ * test checks that the sample comparison itself refuses readings that are not the device's samples.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     {
         static readonly DateTime T0 = new DateTime(2024, 3, 1, 22, 0, 0);
 
+        // The 200 samples on the device: 0, 3, -6, 9, 12, -15, ... 597. Every third one is negative, and from
+        // sample 86 on the values need both bytes of the Int16, so a lost sign or a lost high byte shows.
+        static short[] DeviceSamples() =>
+            Enumerable.Range(0, 200).Select(i => (short)((i % 3 == 2 ? -i : i) * 3)).ToArray();
+
+        // Compares the samples read with the samples sent, which may differ by one positive factor.
+        // Returns the index of the first sample that is wrong, or -1 when all of them are right.
+        static int FirstWrongSample(short[] sent, Func<int, double> read)
+        {
+            // The factor is taken from the largest sample, where a rounding error weighs least.
+            var largest = Array.IndexOf(sent, sent.Max());
+            var factor = read(largest) / sent[largest];
+            // Zero is a flat signal, and a negative factor is one that is upside down.
+            if (!(factor > 0))
+                return largest;
+            for (var i = 0; i < sent.Length; i++)
+            {
+                if (!(Math.Abs(read(i) / factor - sent[i]) < 0.001))
+                    return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void A_recording_file_on_an_A1_is_downloaded_into_a_recording_the_program_opens()
         {
@@ -36,8 +60,8 @@
             File.WriteAllText(Path.Combine(a1, "DEV_INFO.INI"), "[DeviceInfo]\r\nSerialNumber=A1-0042\r\n[DigitalBoard]\r\nFirmware=2.1\r\n");
             Directory.CreateDirectory(Path.Combine(a1, "Data"));
             // the device's packets, made by the program's own packet classes: channel info, a timestamp, two data packets
-            // (100 Int16 samples each, 0..199), with a stray byte before the second data packet that the framing skips
-            var samples = Enumerable.Range(0, 200).Select(i => (short)i).ToArray();
+            // (100 Int16 samples each, of both signs), with a stray byte before the second data packet that the framing skips
+            var samples = DeviceSamples();
             // Turns count samples, starting at index from, into two bytes each with BitConverter.
             // For example, Data(0, 100) is 200 bytes.
             byte[] Data(int from, int count) => samples.Skip(from).Take(count).SelectMany(BitConverter.GetBytes).ToArray();
@@ -98,9 +122,12 @@
             Assert.Equal(200, session.NumberOfSamples);
             var read = session.ReadSamples(0, 200, ReadOptions.None);
             Assert.Equal(0, read[0]);
-            // The stored samples 0..199 come back scaled by one factor, so sample 199 is 199/10 =
-            // 19.9 times sample 10, and sample 0 stays 0.
+            // The stored samples come back scaled by one factor, so sample 199 (597) is 19.9 times
+            // sample 10 (30), and sample 0 stays 0.
             Assert.Equal(read[10] * 19.9, read[199], 6);
+            // The ratio also holds for a flat signal and says nothing about the samples between, so
+            // all 200 are compared with what the device holds.
+            Assert.Equal(-1, FirstWrongSample(samples, i => read[i]));
             foreach (var s in opened.Signals.OfType<IDisposable>()) s.Dispose();
         }
 
@@ -116,5 +143,26 @@
             Assert.False(downloader.IsDownloadSuccessful);
             Assert.False(downloader.IsDataDownloadComplete);
         }
+
+        [Fact]
+        public void Readings_that_are_not_the_samples_of_the_device_are_refused()
+        {
+            var sent = DeviceSamples();
+            // One factor for all samples is how a right recording reads.
+            Assert.Equal(-1, FirstWrongSample(sent, i => sent[i] * 0.25));
+
+            var wrong = new Dictionary<string, Func<int, double>>
+            {
+                { "flat", i => 0 },
+                { "upside down", i => -sent[i] },
+                { "high bytes lost", i => sent[i] & 0xFF },
+                { "signs lost", i => Math.Abs(sent[i]) },
+                { "one sample late", i => i == 0 ? 0 : sent[i - 1] },
+                { "second packet repeats the first", i => sent[i % 100] },
+                { "sample 150 off by one", i => i == 150 ? sent[i] + 1 : sent[i] },
+            };
+            foreach (var reading in wrong)
+                Assert.True(FirstWrongSample(sent, reading.Value) >= 0, reading.Key);
+        }
     }
 }
